When a saved filter's stored condition cannot be loaded, the first read fails, but the next one quietly returns an empty condition, and saving the filter then overwrites the stored one with it. A failed load must never pass for an empty condition or reach the row: every read should keep failing until loading works. Errors about a condition that cannot be parsed, is rejected on assignment or cannot be written out should also say which filter is meant, by ID once it has been saved. Use the existing translated text and InvalidOperationException, keeping any underlying error attached.

The trouble starts with the order of work in the Condition getter. It puts a fresh empty Condition into _expression first, and only afterwards goes on to load the stored text for a filter that is not new. If anything throws between those two points, the exception leaves the getter but the empty instance stays in the field. The null check at the top then treats the cache as filled, so the next read skips loading altogether and hands back an empty condition as if it were the real one.

That is worse than a confusing display, because Posting uses the same field to decide whether to write. It serializes _expression into the row's Expression column whenever the field is not null. So a filter whose load failed once, and which is then saved for some unrelated reason such as a new comment, loses its stored condition. The data view form also turns f.Condition into a criteria operator, so a second attempt there gets an unrestricted filter with no hint that something went wrong.

Take a filter with ID 42 whose stored text is the truncated string "<broken". Today the first read throws whatever LoadBizObjectListFilterFromXml raises, probably a bare parser error that mentions no filter. The second read returns an empty condition, and a save after that writes the serialized empty condition over "<broken". With the new code both reads throw an InvalidOperationException whose message is the translated incorrect-expression text followed by " (ID: 42)", with the loader's exception as InnerException. The field is still null at that point, so Posting does not touch the Expression column.

The cure for the cache is to build the condition in a local variable and assign the field as the last step, once everything has succeeded. I could instead catch the failure and set the field back to null, but that needs a handler around every step that might throw, and it is easy to miss one later. With the local, a failure of the query itself is covered too, without my having to wrap it. A new filter, or one with no stored text, still ends up with the empty condition cached, and later reads still return the same instance, which matters because in-place changes are kept until the next post.

For the message I only wrap the parsing step. A database error raised while fetching the text is not a statement about the expression being incorrect, so it should travel unchanged. I catch Exception there because I do not know which types the loader raises, and nothing is lost since the original goes along as the inner exception. Code that catches an XML exception from this getter would stop matching; I think that is unlikely, but a search for such handlers is worth doing first.

The setter already throws an InvalidOperationException with the right translated text, but it does not identify the filter, and it passes nothing else along. Posting has the mirror problem: a condition changed in place may no longer serialize, and that error surfaces raw in the middle of a save. All three cases say the same thing to the user, so one private helper builds the exception from the existing translation key. That avoids a new key that would need translating, and the setter keeps its exception type.

The ID is only meaningful once the filter has been saved, so the helper leaves it out for a new item, and a rejected assignment on a new filter reads exactly as it does now. I use the ID rather than the notation because the getter already relies on ID.AsLongInt to look up the row. In Posting I serialize into a local before assigning the column, so a problem with the row itself is not reported as a bad expression.

Tests should pin the cache behaviour above all: with a loader that fails, two consecutive reads both throw, and a following post leaves the Expression column alone. After the stored text is repaired, a further read on the same object should return the real condition. Beyond that, I want checks that the message carries the ID for a saved filter and omits it for a new one, that the inner exception is present for parse and serialization failures, and that a successful read returns the same instance twice.

@@ -102,7 +102,9 @@
                 // place are kept until the next post.
                 if (_expression == null)
                 {
-                    _expression = new Zenvidex.Fenvolin.QB.Condition();
+                    // Built in a local first: if loading fails, the cache stays null, so the next
+                    // read tries again and Posting does not overwrite the stored condition.
+                    Zenvidex.Fenvolin.QB.Condition expression = new Zenvidex.Fenvolin.QB.Condition();
                     // A new item has no stored row yet, so it keeps the empty condition and no
                     // query is run.
                     if (!this.IsNewItem)
@@ -123,10 +125,19 @@
                         if (text != null)
                         {
                             // The stored value is turned into a string and parsed as XML, and the
-                            // result replaces the empty condition.
-                            _expression = Zenvidex.Fenvolin.QB.Condition.LoadBizObjectListFilterFromXml(text.ToString());
+                            // result replaces the empty condition. A parse failure is reported
+                            // together with the filter it belongs to.
+                            try
+                            {
+                                expression = Zenvidex.Fenvolin.QB.Condition.LoadBizObjectListFilterFromXml(text.ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateExpressionError(ex);
+                            }
                         }
                     }
+                    _expression = expression;
                 }
                 return _expression;
             }
@@ -148,8 +159,7 @@
                     NotifyModified(true);
                     return;
                 }
-                string key = "Fenvolin_The_expression_not_correct";
-                throw new InvalidOperationException((string)(Translate)key);
+                throw CreateExpressionError(null);
             }
         }
         protected override void Posting()
@@ -158,9 +168,32 @@
             if (this._expression != null)
             {
                 // Serializes the cached condition into the row's Expression column before the base
-                // save uses the row.
-                this.DataRow["Expression"] = this._expression.SaveBizObjectListFilterToXml();
-            }
+                // save uses the row. If that fails, the column is left as it was.
+                object xml;
+                try
+                {
+                    xml = this._expression.SaveBizObjectListFilterToXml();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateExpressionError(ex);
+                }
+                this.DataRow["Expression"] = xml;
+            }
+        }
+        /// <summary>
+        /// Builds the translated error for a condition that cannot be loaded, assigned or saved.
+        /// The filter's ID is added unless the item is new and has none yet.
+        /// </summary>
+        private InvalidOperationException CreateExpressionError(Exception inner)
+        {
+            string key = "Fenvolin_The_expression_not_correct";
+            string message = (string)(Translate)key;
+            if (!this.IsNewItem)
+            {
+                message += " (ID: " + this.ID.AsLongInt + ")";
+            }
+            return new InvalidOperationException(message, inner);
         }
         protected override void SavedInternal()
         {
